Several tests in the rule suite repeat the same setup by hand. Five of them start the night and switch the hunter off with the same pair of lines. Two speed the night clock up to two seconds an hour. Two empty the bulb box with an identical loop and check. The throw test compares velocities with a bare boolean assertion, so a failure says nothing about which velocity came out. Shared setup should read the same everywhere and be changed in one place. Every existing check and timing must stay exactly as it is, and a velocity mismatch should report both vectors.

Each test starts by building its scene. ClockSpeedFollowsBrokenLampsAndStopsAtFour, DarknessFuseRewindsLightRefillsItAndAJumpscareCostsAnHour, FootstepsNeverRepeatAClipAndNeverCreakTwiceInARow, JumpscareBoxIsSetDownInViewAndAnEmptyOneIsSwappedForTheSpare and ThrowScalesMomentumAndForwardByStrengthKeepsTheLiftAndSparesTheThrower all open with Game.Start(Scenes.Night) followed by Game.Hunter.gameObject.SetActive(false). The pair means one thing: a night without the hunter, so nothing interrupts the rule under test. It is spelled out five times, and the intent is never named.

The clock tests repeat a similar pattern. Both fetch the NightClock and set its private secondsPerHour to 2f through Scenes.Set. Only the first carries the comment that explains the number, two seconds an hour or thirty clock minutes a second. The second relies on the reader finding that comment elsewhere. Its own comments ("Two seconds in light at 30 minutes a second give 60") depend on that exact value.

The bulb box is emptied twice, in the jumpscare test and in the lamp repair test. Each time it is the same empty-bodied while (box.TryTakeBulb()) loop followed by Assert.False(box.HasBulbs). The empty braces are awkward to read, and the pairing of loop and check is the real unit here.

The throw test checks velocities with Assert.True(Vector3.Distance(expected, body.linearVelocity) < 0.001f), once for the still throw and once for the half-strength throw. When that fails, xunit can only say the condition was false. The test then has to be re-run under a debugger to learn whether the lift, the forward push or the momentum scaling went wrong.

I want four small static helpers next to V, in the same style: a summary comment and a short body. StartWithoutHunter runs the two start lines. FastClock fetches the clock, sets secondsPerHour to 2f and returns the clock. The return value lets DarknessFuse keep its clock local for the later OnJumpscare calls, while ClockSpeed can simply ignore it. The "thirty clock minutes a second" explanation moves into FastClock's summary, so it sits beside the value for both callers. Empty holds the loop and the HasBulbs check. Near takes expected and actual vectors and asserts the same distance bound, now with a message that names both.

There is a trap in the clock setup. ClockSpeed follows the Scenes.Set call with Game.Wait(Program.Frame), but DarknessFuse does not wait; it goes straight into Game.Place and its first Stay. If FastClock waited a frame, DarknessFuse would start one frame later than today. Its readings are checked within a minute either way at thirty minutes a second, so a frame probably does not matter. Still, this is meant to be a pure restructuring. So FastClock does not wait, and ClockSpeed keeps its own Game.Wait(Program.Frame) on the line after the call. The order of operations in both tests stays identical.

I also considered a class fixture or constructor that starts the night for every test. The code argues against it. HunterSkipsTheLastBrokenLampCountsDuplicatesOnceAndRetriesUnreachableLater starts Scenes.LampDemo and later Scenes.Night. The route, doorway, light zone and lamp repair tests start the night with the hunter left running. A shared constructor would either impose the wrong scene or need overrides, so an explicit call in each test that wants it is clearer.

For the same reason the lamp repair test keeps its plain Game.Start(Scenes.Night). The hunter stays enabled there today, and that test only gains the Empty call.

Near's message matters. Suppose the still throw came out at (0, 1.5, 3.9) instead of (0, 1.5, 4). Today the distance is 0.1, 0.1 < 0.001 is false, and the report is a bare boolean failure. With Near the bound and the result are the same: the distance is 0.1 and the test fails. The failure text, though, reads that the actual vector is not within 0.001 of the expected one, with both printed through Vector3's own formatting. It is plain at once that the forward component is short and the lift is intact.

In the half-strength case the expected value (momentum + V(0, 0, 4)) * 0.5f + V(0, 1.5, 0) is passed unchanged as the first argument. For momentum (3, 0, 0) that is (1.5, 1.5, 2), as the comment above it says. Nothing about the comparison loosens: the same 0.001 threshold and the same strict less-than apply. Only the failure message gains information.

The jumpscare test's comment "Picks the box up again and takes bulbs until TryTakeBulb fails, leaving it empty" describes both the preceding press and the loop. Once the loop becomes Empty(box), I reword it so it still credits the press with the pick-up and says the box is then emptied. Otherwise it would describe code that no longer stands there. The Assert.False(box.HasBulbs) check that followed the loop is still made, now inside Empty, in both tests. The following lines, Game.Place and the spare drop in one and Game.Sounds in the other, run exactly as before.

What pins this down is that every test must behave as it does now. The same waits must happen in the same order and the same assertions must be evaluated. The helpers are private statics in this class, so no other file depends on them, and no public name changes. The Empty helper deliberately does not assert that at least one bulb was taken. After a repair the lamp test's box may already hold fewer bulbs, and adding such a check would test something new rather than restructure what is there.

@@ -17,6 +17,44 @@
 {
     static Vector3 V(float x, float y, float z) => new(x, y, z);
 
+    /// <summary>
+    /// Starts the night scene with the hunter switched off, for tests that must not be
+    /// interrupted by it.
+    /// </summary>
+    static void StartWithoutHunter()
+    {
+        Game.Start(Scenes.Night);
+        Game.Hunter.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the night clock to two seconds an hour, thirty clock minutes a second at full speed,
+    /// and returns it.
+    /// </summary>
+    static NightClock FastClock()
+    {
+        var clock = Game.One<NightClock>();
+        Scenes.Set(clock, "secondsPerHour", 2f);
+        return clock;
+    }
+
+    /// <summary>
+    /// Takes bulbs from the box until TryTakeBulb fails and checks that it is then empty.
+    /// </summary>
+    static void Empty(BulbBox box)
+    {
+        while (box.TryTakeBulb())
+        {
+        }
+        Assert.False(box.HasBulbs);
+    }
+
+    /// <summary>
+    /// Checks that a velocity lies within 0.001 of the expected one and names both if not.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"{actual} is not within 0.001 of {expected}");
+
     [Fact]
     public void HunterSkipsTheLastBrokenLampCountsDuplicatesOnceAndRetriesUnreachableLater()
     {
@@ -73,10 +111,8 @@
     [Fact]
     public void ClockSpeedFollowsBrokenLampsAndStopsAtFour()
     {
-        Game.Start(Scenes.Night);
-        Game.Hunter.gameObject.SetActive(false);
-        // Two seconds an hour: thirty clock minutes a second at full speed.
-        Scenes.Set(Game.One<NightClock>(), "secondsPerHour", 2f);
+        StartWithoutHunter();
+        FastClock();
         Game.Wait(Program.Frame);
         var lamps = new[] { "Kitchen", "Study", "Landing", "Parlour" };
         // Clock minutes per second for 0 to 4 broken lamps: 30 at full speed, then 80%, 60% and
@@ -95,11 +131,9 @@
     [Fact]
     public void DarknessFuseRewindsLightRefillsItAndAJumpscareCostsAnHour()
     {
-        Game.Start(Scenes.Night);
-        Game.Hunter.gameObject.SetActive(false);
+        StartWithoutHunter();
         var player = Game.Player;
-        var clock = Game.One<NightClock>();
-        Scenes.Set(clock, "secondsPerHour", 2f);
+        var clock = FastClock();
         // Puts the player on the lit spot (0, -1.6) or the dark one (6, -4), then waits.
         void Stay(bool light, float seconds)
         {
@@ -251,8 +285,7 @@
     [Fact]
     public void FootstepsNeverRepeatAClipAndNeverCreakTwiceInARow()
     {
-        Game.Start(Scenes.Night);
-        Game.Hunter.gameObject.SetActive(false);
+        StartWithoutHunter();
         var player = Game.Player;
         // A step every 0.12 m.
         Scenes.Set(player, "footstepInterval", 0.05f);
@@ -292,8 +325,7 @@
     [Fact]
     public void JumpscareBoxIsSetDownInViewAndAnEmptyOneIsSwappedForTheSpare()
     {
-        Game.Start(Scenes.Night);
-        Game.Hunter.gameObject.SetActive(false);
+        StartWithoutHunter();
         var player = Game.Player;
         var interaction = player.GetComponent<LampInteraction>();
         var box = Game.Find<BulbBox>("Bulb Box");
@@ -311,11 +343,8 @@
         Game.Wait(0.1f);
         Game.Aim(box.transform.position);
         Game.Run("press leftButton");
-        // Picks the box up again and takes bulbs until TryTakeBulb fails, leaving it empty.
-        while (box.TryTakeBulb())
-        {
-        }
-        Assert.False(box.HasBulbs);
+        // The press picks the box up again; it is then emptied.
+        Empty(box);
         Game.Place(player, 0f, 0f, -4.5f, 180f);
         var spare = interaction.DropJumpscareBox();
         Game.Wait(Program.Frame);
@@ -352,10 +381,7 @@
         Assert.False(lamp.TryRemoveBrokenBulb() || lamp.TryRepair(box));
         target.TryBreak();
         Assert.True(lamp.TryRemoveBrokenBulb());
-        while (box.TryTakeBulb())
-        {
-        }
-        Assert.False(box.HasBulbs);
+        Empty(box);
         Game.Sounds();
         // With the box empty, holding never starts turning a bulb.
         Game.Run("wait 0.1", "hold leftButton 3");
@@ -367,8 +393,7 @@
     [Fact]
     public void ThrowScalesMomentumAndForwardByStrengthKeepsTheLiftAndSparesTheThrower()
     {
-        Game.Start(Scenes.Night);
-        Game.Hunter.gameObject.SetActive(false);
+        StartWithoutHunter();
         var player = Game.Player;
         var capsule = player.GetComponent<CharacterController>();
         var box = Game.Find<BulbBox>("Bulb Box");
@@ -379,7 +404,7 @@
         // Standing still at strength 1 the box leaves at (0, 1.5, 4): 4 m/s forward and 1.5 m/s
         // up.
         box.Drop(capsule, 1f);
-        Assert.True(Vector3.Distance(V(0f, 1.5f, 4f), body.linearVelocity) < 0.001f);
+        Near(V(0f, 1.5f, 4f), body.linearVelocity);
         box.PickUp(hand, -1);
         EngineHost.SetKey("d", true);
         Game.Wait(0.5f);
@@ -390,7 +415,7 @@
         Assert.True(momentum.x > 2f);
         // At strength 0.5 the sideways momentum and the forward 4 are halved but the 1.5 lift is
         // kept: momentum (3, 0, 0) would give (1.5, 1.5, 2).
-        Assert.True(Vector3.Distance((momentum + V(0f, 0f, 4f)) * 0.5f + V(0f, 1.5f, 0f), body.linearVelocity) < 0.001f);
+        Near((momentum + V(0f, 0f, 4f)) * 0.5f + V(0f, 1.5f, 0f), body.linearVelocity);
         // Popped up from inside the thrower's capsule, the box falls back through it to the floor.
         Game.Place(player, 0f, 0f, -1.6f);
         box.PickUp(hand, -1);
